The download view repeats the same few operations throughout. The "enable or disable every child control" loop is written out three times. The informational message box, with its "提示" caption, OK button and asterisk icon, is written out six times with only the text changing. The two button handlers each build the same yes/no confirmation by hand. This makes the connect and transaction flow hard to read, and a change to the look of these prompts, or to how controls are locked, has to be made in several places. The view should behave exactly as it does today, with each of these operations expressed once.

Every operation in this view follows one sequence. The view confirms with the user, locks the UI, connects, sends one transaction, then unlocks the UI and reports the result. The locking and unlocking is the same `foreach (Control ctrl in this.Controls)` loop each time. It sets `ctrl.Enabled = false` in `OnConnectStart`. It sets `ctrl.Enabled = true` in the connection-failure branch of `OnConnectNotify` and again in the final-status branch of `OnTransNotify`. Only the boolean differs, and the three copies sit in code whose real job is to decide what happens next, so the loops bury the decisions.

The message boxes repeat even more. The connection failure, the download success, the download failure and the three `DoUpdate` outcomes all call `MessageBox.Show` with the caption "提示", `MessageBoxButtons.OK`, `MessageBoxIcon.Asterisk` and `MessageBoxDefaultButton.Button1`. Only the first argument changes. Each call is about 115 characters long, and reading `DoUpdate` means reading the same arguments three times to find the one thing that differs. If the caption or icon ever changes, six places must change together, and missing one leaves the view inconsistent.

The two button handlers follow the same pattern. Each builds a `DialogResult rlt` from a yes/no box with the caption "系统提示!" and the question icon, then tests `rlt == DialogResult.Yes`. The only differences are the question text and the value stored in `DownloadType` before `OnConnectStart` runs.

I plan three small private helpers. `SetControlsEnabled(bool enabled)` holds the loop once. `ShowInfo(string text)` shows an informational box with exactly today's caption, buttons, icon and default button. `Confirm(string question)` shows the yes/no prompt with today's arguments and returns whether the user chose Yes. All three are private, so nothing outside the class is affected. The public members `OnConnectStart`, `ConnectNotify`, `TransactNotify` and `OnTransNotify` keep their signatures. The login view loads this view by type through `LoadView`, and that still works unchanged.

I considered a broader helper for the buttons, something like `ConfirmAndStart(question, type)` that also assigns `DownloadType` and calls `OnConnectStart`. It would remove two more lines per handler, but it needs a parameter for `DownloadType`. That member is declared outside these lines, and I only see it compared with and assigned integer literals, so I cannot be sure it is an `int`. Keeping the assignments in the handlers avoids guessing its type. It also keeps the existing comment, which explains why `DownloadType` must be set before `OnConnectStart`, right next to the assignment it describes.

I also considered folding "hide progress and re-enable the controls" into one end-of-operation helper. The two restore sites do these steps in opposite orders. The failure branch calls `parentForm.HideProgress()` through the field and then enables the controls. The transaction branch enables the controls and then calls `ParentForm.HideProgress()` through the property. `ParentForm` probably just returns `parentForm`, but that still has to be checked, and merging them would change the order. So I leave both `HideProgress` calls where they are and replace only the loops. The order of every visible step stays the same.

Edge cases are few because the helpers are plain substitutions. `SetControlsEnabled` iterates `this.Controls` exactly as the loops did, so it still touches only direct children. Nested controls are unaffected, as before. It runs on the same thread as before: `OnConnectStart` runs from a button click, and the other two call sites run on the UI thread, either called directly or after `BeginInvoke` has moved the call there. `ShowInfo` stays modal because it is still `MessageBox.Show`. So the comment in `DoUpdate` is still true: `Win32.SetSystemPowerState` runs only after the user dismisses the restart notice. `Confirm` returns false for No and for any other result. That matches the old `rlt == DialogResult.Yes` test, so declining still does nothing.

Two examples make the equivalence concrete. Suppose a system update finishes with `SysUpdate.DownloadResult` equal to 2. Today `DoUpdate` shows "无可用的更新！" with the caption "提示", an OK button and the asterisk icon. After the change, `ShowInfo("无可用的更新！")` passes exactly those arguments, so the user sees the same box. Now suppose the connection ends with any state other than `Connecting` or `ConnectSuccess`. Today the handler detaches, hides the progress through `parentForm`, enables each child control, then shows "网络连接失败！". After the change it detaches, hides the progress the same way, calls `SetControlsEnabled(true)` and calls `ShowInfo("网络连接失败！")`, in the same order with the same result.

The change covers every site. `OnConnectStart` loses its disable loop. The failure branch of `OnConnectNotify` loses a loop and a message box. `OnTransNotify` loses a loop and two message boxes. `DoUpdate` loses three message boxes, and the helpers go right after it. Both click handlers switch to `Confirm`. Afterwards no direct `MessageBox.Show` call remains outside the two helpers, and no control loop remains outside `SetControlsEnabled`. No comment becomes false. The comment above the disable call still describes when the controls come back. The one above the failure branch still explains why they are restored there rather than in `OnTransNotify`.

A test should confirm that nothing visible changed. Declining either confirmation should leave the controls enabled and start no connection. Accepting should disable all direct children until a final connect or transaction state arrives. Each outcome should show its original text with the "提示" caption and the asterisk icon: connection failure, download success, download failure, and update results 1, 2 and anything else. With a stubbed network manager raising `ConnectFailed` and a transaction manager raising `Success` for `DownloadSysUser`, the view should end with its controls enabled and exactly one message box shown.

@@ -29,10 +29,7 @@
 
             // The controls stay disabled until a final connect or transaction state arrives, so a
             // second operation cannot start on top of this one.
-            foreach (Control ctrl in this.Controls)
-            {
-                ctrl.Enabled = false;
-            }
+            SetControlsEnabled(false);
 
             GlobalCache.Instance.NetworkMgr.Connect(NetworkManager.ConnectType);
         }
@@ -81,11 +78,8 @@
                     // When the connection fails nothing is sent, so the controls are restored here
                     // rather than in OnTransNotify.
                     parentForm.HideProgress();
-                    foreach (Control ctrl in this.Controls)
-                    {
-                        ctrl.Enabled = true;
-                    }
-                    MessageBox.Show("网络连接失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    SetControlsEnabled(true);
+                    ShowInfo("网络连接失败！");
                 }
             }
         }
@@ -113,17 +107,14 @@
                 {
                     GlobalCache.Instance.TransMgr.TransNotify -= TransactNotify;
 
-                    foreach (Control ctrl in this.Controls)
-                    {
-                        ctrl.Enabled = true;
-                    }
+                    SetControlsEnabled(true);
                     ParentForm.HideProgress();
 
                     if (e.TransactStatus == TransStatus.Success)
                     {
                         if (DownloadType == 1)
                         {
-                            MessageBox.Show("下载数据成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                            ShowInfo("下载数据成功!");
                         }
                         else
                         {
@@ -132,7 +123,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("下载数据失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        ShowInfo("下载数据失败!");
                     }
                 }
             }
@@ -144,18 +135,37 @@
             // "no update available", and any other value to the failure message.
             if (SysUpdate.DownloadResult == 1)
             {
-                MessageBox.Show("系统将重新启动以安装更新！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                ShowInfo("系统将重新启动以安装更新！");
                 // The notice above is modal, so this call runs only after the user dismisses it.
                 Win32.SetSystemPowerState(null, 0x00800000u, 0x00001000u);
             }
             else if (SysUpdate.DownloadResult == 2)
             {
-                MessageBox.Show("无可用的更新！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                ShowInfo("无可用的更新！");
             }
             else
             {
-                MessageBox.Show("执行更新失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-            }
+                ShowInfo("执行更新失败！");
+            }
+        }
+
+        private void SetControlsEnabled(bool enabled)
+        {
+            foreach (Control ctrl in this.Controls)
+            {
+                ctrl.Enabled = enabled;
+            }
+        }
+
+        private void ShowInfo(string text)
+        {
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        private bool Confirm(string question)
+        {
+            DialogResult rlt = MessageBox.Show(question, "系统提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return rlt == DialogResult.Yes;
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
@@ -170,8 +180,7 @@
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            DialogResult rlt = MessageBox.Show("确认要下载用户数据吗?", "系统提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-            if (rlt == DialogResult.Yes)
+            if (Confirm("确认要下载用户数据吗?"))
             {
                 // OnConnectNotify and OnTransNotify both read DownloadType later, so it must be
                 // set before OnConnectStart.
@@ -182,8 +191,7 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            DialogResult rlt = MessageBox.Show("确认要进行系统更新吗?", "系统提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-            if (rlt == DialogResult.Yes)
+            if (Confirm("确认要进行系统更新吗?"))
             {
                 DownloadType = 2;
                 OnConnectStart();
